Closing a view always commits whatever the user was in the middle of typing. Tearing down a view ends every open edit, so a half-finished grid row or a pending value in a bound text editor goes into the data source even when the user has chosen to abandon the changes.

Let an individual view controller decide that its pending edits are dropped instead of saved when its view is closed, covering the same grids and bound editors that are committed today. Controllers that say nothing must keep committing on close exactly as they do now.

Destroy unhooks OnLoadView from the view and then calls EndEditor on the view's controls without any condition. That call is a commit: for a grid it closes the active cell editor and pushes the current row, and for a bound TextEdit it ends the current edit on the binding's manager. So closing a view and saving its pending input are the same act, and a derived controller has no say in it.

That is right for most views, because someone who types a value and moves to another view expects it to be kept. It is wrong for a view closed on a "do not save" answer. Some controllers already override OnLeaveView, which is probably where such a question would be asked, but its boolean result only says whether the view may close. Nothing carries the user's choice on to the point where the edits are finished.

The decision belongs to the controller, so I want a protected virtual property, DiscardEditsOnDestroy, that returns false by default. It sits next to AlwaysScrollActiveControlIntoView, which already shows the pattern: a behaviour switch with a fixed default that a subclass overrides. Destroy reads it at the moment of closing, so an override can return a field set earlier from the user's answer rather than a constant.

I considered simply skipping EndEditor when a controller wants to discard. That leaves the outcome to chance: a text editor could still write its value through its binding when it loses focus or is validated during teardown, and a grid row would stay in edit mode with its changes neither accepted nor rejected. An explicit cancel is safer, because it puts the source's own value back into the editor and leaves nothing to be written later.

I also do not want a second copy of the tree walk. Which controls count, the children-first order and the rule that only an EditValue binding matters should be identical for saving and discarding, otherwise the two drift apart. So the walk moves into a private FinishEditors with a commit flag, and EndEditor and a new protected CancelEditor become thin callers of it. EndEditor keeps its name, accessibility and parameter, so derived classes that call it still compile, and a null collection still raises ArgumentNullException for "col".

The grid has a natural counterpart for each step. CloseEditor saves the cell value and HideEditor drops it; UpdateCurrentRow posts the row and CancelUpdateCurrentRow abandons it. The order matters in both directions, since the cell editor has to be dealt with before the row. For bound editors, the present code casts the manager to CurrencyManager and then to PropertyManager only to call EndCurrentEdit on either. Both derive from BindingManagerBase, which declares EndCurrentEdit and CancelCurrentEdit, and the BindingContext indexer already returns that type. Using it directly gives one commit call and one cancel call instead of doubling two branches.

Take a TextEdit whose EditValue is bound to a Name that holds "Ann", where the user has typed "Bob" and the editor has not been validated yet. Under the present lines Destroy calls EndCurrentEdit, the binding pulls "Bob" and the source ends up with "Bob". With the new lines and the default property the path is the same and the result is still "Bob". With DiscardEditsOnDestroy returning true, CancelCurrentEdit runs instead, the source keeps "Ann" and the editor is refreshed to "Ann". In a grid, a cell changed from 5 to 7 but still open is posted as 7 today; on the discard path the cell editor is hidden and the row stays at 5.

There is a limit worth stating in the comment on CancelEditor. If the user has already left the editor, the binding may have written the value to the source. Cancelling takes that back only when the source supports it, as a DataRowView or another IEditableObject does; a plain object keeps the new value. Several editors bound to one source also cancel the same manager more than once, just as they end it more than once today, and I expect the repeats to be harmless because nothing is left pending after the first.

The property is read inside the existing try block, so an override that throws is swallowed like any failure while committing, and teardown continues. In that case the edits are neither committed nor discarded, which seems acceptable for a faulty override. Comments that speak only of committing have to be reworded, since they would be false for half of the calls.

Tests should pin down both settings. With a default controller, closing a view with a pending bound value and a pending grid row must leave both in the source. With discarding on, both must keep their old values, including for an editor nested inside a panel. A source that implements IEditableObject should receive CancelEdit on the discard path and EndEdit on the other.

@@ -58,12 +58,15 @@
 		{
 			try
 			{
-				// Any exception while committing edits is swallowed so that DestroyView always
+				// Any exception while finishing edits is swallowed so that DestroyView always
 				// runs.
 				if (View != null)
 				{
 					View.Load -= OnLoadView;
-					EndEditor(View.Controls);		// Safe to call EndEditor on closing view
+					if (DiscardEditsOnDestroy)
+						CancelEditor(View.Controls);
+					else
+						EndEditor(View.Controls);		// Safe to call EndEditor on closing view
 				}
 			}
 			catch (Exception)
@@ -111,28 +114,63 @@
 		}
 
 		/// <summary>
+		/// DiscardEditsOnDestroy - specifies whether pending edits are dropped instead of committed
+		/// when the view is destroyed. Read once for each call to Destroy.
+		/// </summary>
+		protected virtual bool DiscardEditsOnDestroy
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Recursively walk the control hosting tree looking for DevExpress.XtraGrid.GridControl and data bound TextEdit controls.
 		/// Pending edits in the grid's FocusedView and in bound editors are committed.
 		/// </summary>
 		protected void EndEditor(Control.ControlCollection col)
+		{
+			FinishEditors(col, true);
+		}
+
+		/// <summary>
+		/// Walks the same controls as EndEditor, but discards their pending edits. A value already
+		/// written to the data source is taken back only if the source supports cancelling an edit.
+		/// </summary>
+		protected void CancelEditor(Control.ControlCollection col)
+		{
+			FinishEditors(col, false);
+		}
+
+		/// <summary>
+		/// Commits or discards the pending edits of all grids and bound editors below col.
+		/// </summary>
+		private void FinishEditors(Control.ControlCollection col, bool commit)
 		{
 			if (col == null)
 				throw new ArgumentNullException("col");
 			foreach (Control c in col)
 			{
-				// Children are handled before the control itself, so nested editors commit first.
+				// Children are handled before the control itself, so nested editors finish first.
 				if (c.HasChildren)
-					EndEditor(c.Controls);
+					FinishEditors(c.Controls, commit);
 				GridControl gc = c as GridControl;
 				if (gc != null)
 				{
 					ColumnView v = gc.FocusedView as ColumnView;
 					if (v != null)
 					{
-						// Closes the active cell editor, then pushes the current row's values to
-						// the data source.
-						v.CloseEditor();
-						v.UpdateCurrentRow();
+						if (commit)
+						{
+							// Closes the active cell editor, then pushes the current row's values to
+							// the data source.
+							v.CloseEditor();
+							v.UpdateCurrentRow();
+						}
+						else
+						{
+							// Drops the active cell editor's value, then the current row's changes.
+							v.HideEditor();
+							v.CancelUpdateCurrentRow();
+						}
 					}
 				}
                 else
@@ -142,23 +180,18 @@
                     {
                         try
                         {
-                            // Only a binding on EditValue is committed; other bound properties are
+                            // Only a binding on EditValue is finished; other bound properties are
                             // ignored.
                             Binding binding = textBox.DataBindings["EditValue"];
                             if (binding != null)
                             {
                                 // CurrencyManager serves list sources and PropertyManager single
-                                // objects; both commit through EndCurrentEdit.
-                                object b = textBox.BindingContext[binding.DataSource];
-                                CurrencyManager currency = b as CurrencyManager;
-                                if (currency != null)
-                                    currency.EndCurrentEdit();
+                                // objects; both are finished through their common base class.
+                                BindingManagerBase manager = textBox.BindingContext[binding.DataSource];
+                                if (commit)
+                                    manager.EndCurrentEdit();
                                 else
-                                {
-                                    PropertyManager prop = b as PropertyManager;
-                                    if (prop != null)
-                                        prop.EndCurrentEdit();
-                                }
+                                    manager.CancelCurrentEdit();
                             }
                         }
                         catch (NullReferenceException)
